The laser eye can only fire in a fixed direction. A `rotationSpeed` field exists but the eye never turns. Designers want an opt-in way to make the eye sweep its beam around an axis while it is firing. Existing lasers must stay still unless the option is enabled.

The component exposes `public float rotationSpeed = 90f;` next to the layer mask. While `laserActive` is true, `Update` turns on the beam and sphere-casts along `rayOrigin.forward`. Nothing turns the eye, so the beam always points wherever the level placed it. A sweeping beam is a natural next obstacle, and the speed value is already there. What is missing is a switch to enable the sweep and an axis to turn around.

I am adding an opt-in bool, `rotateWhileActive`, which defaults to false, and a `rotationAxis` that defaults to `Vector3.up`. Every existing placement, and every test that adds the component, keeps a still laser. The turn happens right after `laser.gameObject.SetActive(true)` and before the `Physics.SphereCast`. That way the cast, the line positions, the particles and the beam loop all use the facing for the current frame rather than lagging one frame behind. I rotate `transform` in `Space.Self`, not `rayOrigin`. The eye model and its emitter should turn together, and `rayOrigin` falls back to `transform` when unset. A separate `rayOrigin` is probably a child of the eye, so it follows. I could have started rotating whenever `rotationSpeed` is non-zero, but that would silently spin every existing eye at 90 degrees per second, because that is the default.

The sweep only happens inside the active branch, so a disabled laser holds its angle and resumes from there. A zero `rotationAxis` is skipped explicitly, so the turn never depends on how Unity treats a zero axis. A negative `rotationSpeed` simply sweeps the other way.

For example, take `rotationSpeed` 90 and a frame time of 0.02 s with the option on. The eye turns 1.8 degrees that frame and a full circle in 4 seconds. Today the same frame leaves the facing unchanged. With the option off, both versions behave identically. A test should check that with `rotateWhileActive` false the forward vector is unchanged after `Update`. With it true, the forward vector should turn by `rotationSpeed * Time.deltaTime` about the chosen axis, and it should not turn when `laserActive` is false.

@@ -21,6 +21,11 @@
     [Header("Layer")]
     public LayerMask mask;
     public float rotationSpeed = 90f;
+    // Off by default so placed eyes keep their fixed aim; when on, the eye spins around
+    // rotationAxis (local space) at rotationSpeed degrees per second while the laser is active.
+    [Tooltip("Sweep the eye around rotationAxis at rotationSpeed degrees per second while active.")]
+    public bool rotateWhileActive = false;
+    public Vector3 rotationAxis = Vector3.up;
 
     [Header("Audio")]
     public AudioClip killSound;
@@ -66,6 +71,11 @@
         if (laserActive)
         {
             laser.gameObject.SetActive(true);
+
+            // Sweep before casting so the beam, hit point and particles follow this frame's facing.
+            if (rotateWhileActive && rotationAxis != Vector3.zero) {
+                transform.Rotate(rotationAxis, rotationSpeed * Time.deltaTime, Space.Self);
+            }
 
             Vector3 laserPos = new Vector3();
 
